When a service's post-configuration extension fails, the trace holds at most the line saying it was about to run, and nothing for an unresolved type. Operators should see the failure and its real cause there, plus successful completion and duration, so startup problems can be diagnosed from the trace.

Each extension does its work in its constructor, so `Activator.CreateInstance` is the whole run. The only trace today is a Verbose event written before that call, once the type has resolved. Nothing says the constructor returned or how long it took, and nothing is traced on failure. An unresolved type is worse, because it goes straight to the `NullReferenceException` and leaves no event. The `InvalidOperationException` does name the service and the type, but whether that reaches a log depends on the code further up, which still has to be checked.

I time the constructor call with a `Stopwatch` and write a second Verbose event once it returns. In the handler I write an Error event before throwing. A constructor's own exception arrives wrapped in a `TargetInvocationException`, whose message says nothing useful, so the event shows the inner exception instead. I unwrap only that one layer rather than use `GetBaseException`, which would jump past any context the extension added itself. The thrown exception keeps its type and text and still carries the original `e`, so a caller that inspects the inner exception finds what it finds today.

Take service 'Orders' with type 'Sample.Warmup, Sample', whose constructor throws `TimeoutException` with "no reply". Today the trace ends at the Verbose line for `Sample.Warmup`. With the change an Error event follows, with the same sentence the exception uses, then the `TimeoutException` text and its stack. If the type does not resolve, today's trace is empty for that entry; afterwards it has one Error event with the `NullReferenceException` for "type".

Exception text may contain braces, so I pass it as an argument and never as the format string. If a caller also traces the exception, the failure will appear twice, which I accept. A test should pin the completed event after a successful constructor, the single Error event with the unwrapped cause, the unresolved-type case, and the unchanged message and inner exception of what is thrown.

@@ -70,9 +70,14 @@
                         {
                             EsbTrace.Event(TraceEventType.Verbose, 0, "ApplyConfiguration extension, type='{0}'", type.FullName);
                             object[] args = { host, config, model };
+                            Stopwatch watch = Stopwatch.StartNew();
                             // The type needs a public constructor that takes these three arguments
                             // in this order; the created object is not kept.
                             Activator.CreateInstance(type, args);
+                            watch.Stop();
+                            // The extension works in its constructor, so this is its full run time.
+                            string outcome = String.Format("type='{0}', elapsed='{1}ms'", type.FullName, watch.ElapsedMilliseconds);
+                            EsbTrace.Event(TraceEventType.Verbose, 0, "ApplyConfiguration extension completed, {0}", outcome);
                         }
                         else throw new NullReferenceException("type");
                     }
@@ -81,7 +86,18 @@
                         // Any failure, including an unresolved type, is rethrown as
                         // InvalidOperationException naming the service and the type, with the
                         // cause as inner exception. Extensions later in the list are then not run.
-                        throw new InvalidOperationException(String.Format("ApplyConfiguration extension failed in the service '{0}' for type '{1}'", config.Name, element.Type), e);
+                        string message = String.Format("ApplyConfiguration extension failed in the service '{0}' for type '{1}'", config.Name, element.Type);
+
+                        // An exception thrown by the extension's constructor arrives wrapped by
+                        // reflection; the trace shows the extension's own exception instead.
+                        Exception cause = e;
+                        if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                        {
+                            cause = e.InnerException;
+                        }
+                        EsbTrace.Event(TraceEventType.Error, 0, "{0}", message + Environment.NewLine + cause.ToString());
+
+                        throw new InvalidOperationException(message, e);
                     }
                 }
             }
